The file's own header says the ExcelApplication Version decides which Office key the helpers write under, yet every test uses the default 99.0. Nothing would catch the helper ignoring the version or writing under a fixed one. Add a case where the application reports another version. It should check that the trust settings land under that version's Security key and that the 99.0 key stays untouched.

Today every test that builds an `ExcelApplication` uses `new ExcelApplication()` and reads back from `SecurityKeyPath`, which is fixed at `Software\Microsoft\Office\99.0\Excel\Security`. That path matches the default `Version` of "99.0". So the tests pass whether `TrustCenterHelper.TrySetMacrosTrustSettings` really reads `Version` or simply writes under 99.0 by some other route. The class summary and the constant's comment both say the version picks the key, but no assertion pins that down.

I want a test that sets `Version` to a second value and checks both sides. The value must appear where the values are written, and it must not appear under 99.0. Checking only the positive side would not be enough. A helper that wrote under both keys, or under a key built once and reused, could still pass. I pick "98.0" because, like 99.0, it is a number no Office release uses, so the test stays clear of an installed Excel's settings. This follows the reasoning the constant's comment already gives.

To build the second path I add a small static method that forms the Security key path for a given version. A const cannot be computed, so I leave `SecurityKeyPath` alone; the other tests rely on it as it is. The new method produces the same shape of path with the version spliced in. For "99.0" it would return exactly the constant's value, and for "98.0" it gives `Software\Microsoft\Office\98.0\Excel\Security`. The test follows the file's pattern. It deletes both keys with `throwOnMissingSubKey` false before starting, and deletes them again in finally, so its reads come from this test alone and a failure leaves no residue.

For the settings I pass only `AccessVbom = true`. The existing test already shows this is stored as 1 under `AccessVBOM`, so the expected value is grounded. Passing `new ExcelApplication { Version = "98.0" }` should make the call return true. Opening the 98.0 key should then read 1 for `AccessVBOM`. Opening the 99.0 Security key should then return null, since it was deleted first and nothing in this test targets it. Under a helper that ignored `Version`, the 98.0 key would be missing and the `key.GetValue` call would fail on a null key. That failure is loud enough for a test.

One edge to keep in mind is that the helper probably creates the whole chain under Office, including the version key above Security. Deleting only the Security subkey leaves an empty `98.0\Excel` behind, the same way the existing tests leave `99.0\Excel`. That is harmless and in keeping with how the file already cleans up. No existing assertion changes. The new test only adds coverage for the version-to-key mapping that the file's comments claim.

@@ -31,6 +31,14 @@
         /// uses, so the tests stay clear of an installed Excel's own settings.
         /// </summary>
         private const string SecurityKeyPath = @"Software\Microsoft\Office\99.0\Excel\Security";
+
+        /// <summary>
+        /// Builds the same Security key path as SecurityKeyPath for another Office version.
+        /// </summary>
+        private static string SecurityKeyPathFor(string version)
+        {
+            return @"Software\Microsoft\Office\" + version + @"\Excel\Security";
+        }
 
         [Fact]
         public void InstalledAddInsAreReadFromTheUserUninstallKey()
@@ -79,6 +87,29 @@
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(SecurityKeyPath, false);
+            }
+        }
+
+        [Fact]
+        public void TrustValuesAreWrittenUnderTheApplicationVersion()
+        {
+            // 98.0 is, like 99.0, no real Office release; the value must land under 98.0 only.
+            var otherKeyPath = SecurityKeyPathFor("98.0");
+            Registry.CurrentUser.DeleteSubKeyTree(SecurityKeyPath, false);
+            Registry.CurrentUser.DeleteSubKeyTree(otherKeyPath, false);
+            try
+            {
+                Assert.True(TrustCenterHelper.TrySetMacrosTrustSettings(new VbaMacrosTrustSettings { AccessVbom = true }, new ExcelApplication { Version = "98.0" }));
+                using (var key = Registry.CurrentUser.OpenSubKey(otherKeyPath))
+                {
+                    Assert.Equal(1, key.GetValue("AccessVBOM"));
+                }
+                Assert.Null(Registry.CurrentUser.OpenSubKey(SecurityKeyPath));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SecurityKeyPath, false);
+                Registry.CurrentUser.DeleteSubKeyTree(otherKeyPath, false);
             }
         }
 
